A combat stage's configuration can't say how many monsters the fight will bring. Anyone who wants that number, say to judge a fight's size or show progress, has to go through the prespawned groups, the waves and the boss by hand. They also have to remember that a group's upper bound is excluded and that the rolled ids replace the range once they exist, which is easy to get wrong by one per group. The configuration should give the smallest and largest possible number itself, exact once the groups are rolled, with custom waves counted separately. Existing stage files must load and save as before.

The configuration describes a fight as data: arrays of groups for preSpawns, waves and customWaves, plus an optional boss. Each group carries a range, monstersMin to monstersMax, and a monsterIds array with the ids rolled for the run. Nothing turns that data into a monster count. The facts needed for one are spread over a comment and several fields, so every consumer who wants the number has to work out the rules again.

The rule most likely to be missed is the one in the group's summary: the maximum is excluded. Take a group with monstersMin 2 and monstersMax 5. The obvious reading is two to five monsters, but the real range is two to four. Summing monstersMax over a fight therefore overstates it by one for each ordinary group, and the error grows with the number of waves. That knowledge belongs next to the fields, so the group should answer for itself.

Equal bounds need care. With monstersMin 3 and monstersMax 3, subtracting one from the maximum would give an upper limit of 2, below the lower limit. An exclusive range with no room in it probably rolls to its minimum, as the usual integer random call of the engine does, and a designer who writes 3 and 3 surely means three. So I take the larger of monstersMin and monstersMax - 1, which gives exactly three here. A maximum left at zero beside a positive minimum also falls back to the minimum. How the code that rolls treats a maximum below the minimum still has to be checked, but reporting the minimum is the sensible answer for such data.

The second rule is about time. monsterIds is not serialized and has no initial value, so it is null on a freshly loaded group and gets filled when the run is rolled. Once it is there, the range is no longer interesting: four rolled ids mean exactly four monsters. I return the array's length as both ends in that case. An empty array counts as rolled too and gives zero, because it states what the run holds. The same question therefore gets an estimate before the roll and an exact figure after it, without the caller having to know which phase the fight is in.

The answer has two ends, so I want a small value type with min and max, both included, rather than two parallel methods that each walk the arrays. Making both ends inclusive is deliberate: the excluded maximum is the trap, and passing it on in the result would only move it. The type also gets an Add, because the fight's total is a sum of groups and a caller may want to combine totals as well.

For the whole fight I sum the preSpawns and the waves and add one if there is a boss. The boss's summary says that preSpawn puts it into the room before the waves, so that flag decides when it appears and not whether it does; the count is one in both cases. Testing boss against null matches how the rest of the program already decides that a fight has a boss. As an example, take one prespawned group of 1 to 2, waves of 2 to 5 and 3 to 3, and a boss. Today a caller adding up the maxima and the boss arrives at 11. The new total is at least 7 and at most 9.

Custom waves are the part where a single number would mislead. They serve scripted combats, and a boss action works with them too, so whether and how often they appear is probably decided by the script. Folding them into the total would inflate fights that never trigger them. Leaving them out silently would be just as bad, so they get a count of their own, each group taken once, and the comment on customWaves says where to find it. A caller whose script plays them once can add the two results.

The arrays start out empty in the configuration, but other code in the program checks them for null before looping, so the counting treats a null array as no monsters. On the stored format I am careful: everything new is a method or a type that no serialized field refers to, and the XML serializer ignores methods. No field is added, renamed or given another default, so stage files are read and written just as they are now.

Tests should pin down the single group first: 2 and 5 give two to four, 3 and 3 give exactly three, and a group with four rolled ids gives four whatever its range says. For the configuration, the example above should give 7 and 9, the same fight without a boss 6 and 8, and filling customWaves should change only the separate count. An empty configuration and one with null arrays should both give zero at both ends.

@@ -8,6 +8,26 @@
 /// </summary>
 public class CombatStage : DungeonStage
 {
+    /// <summary>
+    /// How many monsters a fight or a part of it brings: from min to max, both included.
+    /// </summary>
+    public struct MonsterCount
+    {
+        public int min;
+        public int max;
+
+        public MonsterCount(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public MonsterCount Add(MonsterCount other)
+        {
+            return new MonsterCount(min + other.min, max + other.max);
+        }
+    }
+
     /// <summary>
     /// A group of monsters: monstersMin to monstersMax of them (max excluded) taken in turn from
     /// the comma separated monstersEssential; monsterIds holds the ids rolled for the run.
@@ -38,10 +58,23 @@
 
         [XmlIgnore]
         public string[] monsterIds;
+
+        /// <summary>
+        /// The monsters of the group: exactly the rolled ones after the roll, before it the range.
+        /// </summary>
+        public MonsterCount GetMonsterCount()
+        {
+            if (monsterIds != null)
+                return new MonsterCount(monsterIds.Length, monsterIds.Length);
+
+            // monstersMax is excluded, but equal bounds still mean monstersMin monsters
+            return new MonsterCount(monstersMin, Math.Max(monstersMin, monstersMax - 1));
+        }
     }
 
     /// <summary>
-    /// The boss of the fight; preSpawn puts it into the room before the waves.
+    /// The boss of the fight; preSpawn puts it into the room before the waves. Either way it
+    /// counts as one monster of the fight.
     /// </summary>
     [Serializable]
     public class Boss
@@ -74,11 +107,39 @@
     {
         public Spawn[] preSpawns = new Spawn[0];
         public Spawn[] waves = new Spawn[0];
+        /// <summary>
+        /// Not part of GetMonsterCount; GetCustomMonsterCount counts them.
+        /// </summary>
         public Spawn[] customWaves = new Spawn[0];
         public Boss boss;
         public Loot loot;
         public DungeonTutorial tutorial;
         public bool prespawnedMonstersWaitInjuring;
+
+        /// <summary>
+        /// The monsters of the prespawns, the waves and the boss.
+        /// </summary>
+        public MonsterCount GetMonsterCount()
+        {
+            var count = CountMonsters(preSpawns).Add(CountMonsters(waves));
+            return boss != null ? count.Add(new MonsterCount(1, 1)) : count;
+        }
+
+        /// <summary>
+        /// The monsters of the custom waves, each wave taken once.
+        /// </summary>
+        public MonsterCount GetCustomMonsterCount()
+        {
+            return CountMonsters(customWaves);
+        }
+
+        private static MonsterCount CountMonsters(Spawn[] spawns)
+        {
+            var count = new MonsterCount();
+            for (int i = 0; spawns != null && i < spawns.Length; i++)
+                count = count.Add(spawns[i].GetMonsterCount());
+            return count;
+        }
     }
 
     public new CombatStage.Configuration GetCfg()
